When writing the function settings to the tool fails, the user always sees the same sentence, 「通信エラーが発生しました。」. It does not say which of the five requests failed, and it is misleading when the tool did reply but did not report success. After a failed write, the error dialog should name each of the five requests and say whether it completed, got no reply in time, or got a reply that was not a success. A successful write should still show nothing, and failures reported without such details should keep today's sentence.

I start from what the user sees. SettingDialogOpen takes a single bool, and when it is false it puts one fixed sentence into Text01 of a ContentDialog0K. Write passes it bSettingUpdateDone, and the comment above that call says the value is false when any of the five requests timed out or returned a non-zero result code. Five requests with two ways to fail each therefore all end in the same words, and the dialog has nothing else to go on.

The information exists just before it is lost. At the end of each request method, bCommOK says whether the reply came in time, and a separate field such as m_bJobExecutionProhibitionResultOK says whether the tool reported success. The line bCommOK &= m_bJobExecutionProhibitionResultOK folds the two into one bool, and the method returns that. From then on a silent tool and a refusing tool look identical, and in Write the five results are combined once more, because the comment there says a single failure makes the whole write fail.

The present sentence is also wrong in one of the two cases. It says that a communication error occurred. If the tool answers with a non-zero result code, communication worked and the tool did not accept the request. A user who reads about a communication error will probably check the connection, when the entered value may be what needs attention. So I want different wording for the two cases, not just a list of names.

The natural place to capture the outcome is the point where the two facts still stand side by side, which is the last statement of each request method. I add one private method, RecordWriteResult, that takes the display name, the arrival value and the result value, adds one line to a report, and returns arrival and result combined. Each request method then ends by returning that call. The returned bool is the same as today for all four combinations of the inputs, so Write's verdict does not move.

The other option is to leave the request methods alone and have Write read the CommOK and ResultOK fields after each call. That looks smaller, but it is less reliable. The polling code uses a lock and gives up after a timeout, so a reply can probably still arrive after the wait has ended and raise the field. Write would then describe a timed-out request as answered, or even as successful, although the method returned false. The local bCommOK is fixed once the loop ends, so it is the right witness.

For the same reason RecordWriteResult looks at arrival first. If bArrived is false, the line says that there was no reply, whatever bAccepted holds at that moment. Only when the reply arrived does the result value choose between a completed line and a line saying that the tool's reply was not normal. I word that last case cautiously, because a reply that carries no result code would also leave the result field false, and I do not want to claim a specific refusal code that nobody has kept.

I considered listing only the failures. I prefer one line per request, including the completed ones, because a failed write can be a partial write. If one request fails and the others go through, the tool holds a mixture of new and old settings, and the user should know which part took effect. Write probably carries on after an early failure, so that all five lines normally appear. If it ever stopped early, the report would simply be shorter and still true for the requests that ran.

Take a write in which only the tool information request gets no reply. Today bCommOK is false there, the method returns false, and the dialog shows 「通信エラーが発生しました。」 and nothing more. With the new code the dialog opens with 「ツールへの書き込みに失敗した項目があります。」, then a blank line, then five lines. Four of them end in 「完了」, and the fourth one reads 「・ツール情報更新: 応答がありません」.

Now take a write in which every reply arrives but the tool settings reply leaves m_bToolSettingResultOK false. Today true combined with false gives false, and the user reads the same communication sentence as in the first example. With the new code the method still returns false, but its line reads 「・ツール設定: ツールの応答が正常ではありません」 while the other four are marked complete. The two situations can now be told apart at a glance, and neither is called a communication error without reason.

The report needs somewhere to live while the requests run. I use a string field, m_strWriteReport, because the request methods take no parameters and I would rather not alter their signatures. The field has to start empty on every write, otherwise a second attempt would show the lines of the first one above its own. So Write clears it as its first step inside the branch that is skipped in simulation mode. In simulation mode nothing is sent and no dialog is shown, so nothing needs clearing there.

SettingDialogOpen has another caller, which passes a plain false and has no list of requests to offer. I therefore make the report an optional second argument with a null default. That call keeps compiling and keeps showing 「通信エラーが発生しました。」, which is the reasonable general statement when nothing more is known. The new heading and list appear only when a non-empty report is handed over. The check on result stays the outer one, so a successful write opens no dialog even though its report holds five completed lines.

The display names deserve a little care, because they are now text that the user reads. I choose short Japanese names that follow the purpose of each request: ジョブ実行禁止, シーケンスカウンタ制御, ツール設定, ツール情報更新 and センサ送受対象. They are separate from the command names used on the serial line, which do not change. Nothing in this work touches what is sent to the tool, how long the page waits, or which replies count as success.

One thing still has to be checked on the device. The text grows from one line to seven, counting the heading and the blank line, and I join the lines with a newline character. Text01 is probably shown in an ordinary text element that honours newlines, but the layout of ContentDialog0K may have a fixed height or a large font that cuts the lower lines off. If so, that dialog needs its own adjustment, since the wording here is already short.

A test should pin down the mapping first. For RecordWriteResult, arrival false with result true must return false and give the no-reply line, arrival true with result false must return false and give the abnormal-reply line, and only true with true returns true and gives 「完了」. Beyond that, two failed writes in a row must produce a second dialog without any line from the first, a fully successful write must open nothing, and SettingDialogOpen(false) on its own must still show the old sentence exactly.

@@ -567,6 +567,10 @@
             // In simulation mode nothing is sent and no dialog is shown.
             if (CommonUtil.g_bSimulation == false)
             {//ツールシミュレーションモードを実施している場合はスキップ
+                // Starts empty for every write, so the dialog never repeats lines from an earlier
+                // one. Each request adds one line with its own outcome.
+                m_strWriteReport = string.Empty;
+
                 bool bSettingUpdateDone = false;
                 {//ツール設定
                     // Starts as true and is ANDed with each request's result, so a single failure
@@ -602,21 +606,74 @@
                 }
 
                 // Called with false when any of the five requests timed out or returned a non-zero
-                // result code.
-                SettingDialogOpen(bSettingUpdateDone);
-            }
+                // result code. The report then tells the user which requests took effect.
+                SettingDialogOpen(bSettingUpdateDone, m_strWriteReport);
+            }
+        }
+
+        /// <summary>
+        /// 書き込み要求ごとの結果一覧 (ダイアログ表示用、1要求につき1行)
+        /// </summary>
+        private string m_strWriteReport = string.Empty;
+
+        /// <summary>
+        /// 書き込み結果の記録
+        /// </summary>
+        /// <param name="strItem">ダイアログに表示する項目名</param>
+        /// <param name="bArrived">制限時間内に応答が届いた場合 true</param>
+        /// <param name="bAccepted">ツールが結果コード 0 を返した場合 true</param>
+        /// <returns>応答が届き、かつ結果コードが 0 の場合のみ true</returns>
+        private bool RecordWriteResult(string strItem, bool bArrived, bool bAccepted)
+        {
+            string strOutcome;
+
+            // Arrival is judged first: a reply that comes in after the wait has ended may already
+            // have set the result flag, but the request still counts as unanswered.
+            if (bArrived == false)
+            {
+                strOutcome = "応答がありません";
+            }
+            else if (bAccepted == false)
+            {
+                strOutcome = "ツールの応答が正常ではありません";
+            }
+            else
+            {
+                strOutcome = "完了";
+            }
+
+            if (m_strWriteReport.Length > 0)
+            {
+                m_strWriteReport += "\n";
+            }
+
+            m_strWriteReport += "・" + strItem + ": " + strOutcome;
+
+            return bArrived && bAccepted;
         }
 
         /// <summary>
         /// バックグラウンド処理: ダイアログ開く
         /// </summary>
-        private async void SettingDialogOpen(bool result)
+        /// <param name="result">成功の場合 true (ダイアログは表示しない)</param>
+        /// <param name="strReport">要求ごとの結果一覧。省略時は通信エラーとして表示する</param>
+        private async void SettingDialogOpen(bool result, string strReport = null)
         {
             // Only a failure opens a dialog; a successful write shows nothing.
             if (result == false)
             {
                 ContentDialog0K dialog1 = new ContentDialog0K();
-                dialog1.Text01 = "通信エラーが発生しました。";
+                if (string.IsNullOrEmpty(strReport))
+                {
+                    dialog1.Text01 = "通信エラーが発生しました。";
+                }
+                else
+                {
+                    // The heading does not speak of a communication error, because the tool may
+                    // have replied without reporting success.
+                    dialog1.Text01 = "ツールへの書き込みに失敗した項目があります。\n\n" + strReport;
+                }
+
                 _ = await dialog1.ShowAsync();
             }
         }
@@ -661,9 +718,7 @@
 
             // A timeout leaves bCommOK false. Otherwise the result code decides, so the method
             // returns true only when the response arrived and carried result code 0.
-            bCommOK &= m_bJobExecutionProhibitionResultOK;
-
-            return bCommOK;
+            return RecordWriteResult("ジョブ実行禁止", bCommOK, m_bJobExecutionProhibitionResultOK);
         }
 
         /// <summary>
@@ -710,9 +765,7 @@
 
             // As with the other requests, the method returns true only when the response arrived
             // in time and its result code was 0.
-            bCommOK &= m_bSequenceCounterControlResultOK;
-
-            return bCommOK;
+            return RecordWriteResult("シーケンスカウンタ制御", bCommOK, m_bSequenceCounterControlResultOK);
         }
 
         /// <summary>
@@ -818,9 +871,7 @@
                 _ = Task.Delay(1);
             }
 
-            bCommOK &= m_bToolSettingResultOK;
-
-            return bCommOK;
+            return RecordWriteResult("ツール設定", bCommOK, m_bToolSettingResultOK);
         }
 
         /// <summary>
@@ -925,9 +976,7 @@
             }
 
             // Returns true only when the response arrived in time and carried result code 0.
-            bCommOK &= m_bToolInformationUpdateResultOK;
-
-            return bCommOK;
+            return RecordWriteResult("ツール情報更新", bCommOK, m_bToolInformationUpdateResultOK);
         }
 
         /// <summary>
@@ -986,9 +1035,7 @@
 
             // The method succeeds only when m_bSensorSubscriptionResultOK was set from a result
             // code of 0 within the timeout.
-            bCommOK &= m_bSensorSubscriptionResultOK;
-
-            return bCommOK;
+            return RecordWriteResult("センサ送受対象", bCommOK, m_bSensorSubscriptionResultOK);
         }
     }
 }
